The HSS side wall checks for directly welded flanges do not take the chord's own load into account when they are run from the beam and support plates. Local buckling always assumes an unstressed chord there, and local crippling cannot be run from plates at all, so callers must assemble every number themselves. Both checks should be available from the two plates with the chord's axial force and moment, or with a chord stress parameter the caller already has. The parameter must agree with the one chord plastification uses. Existing calls must keep their present results.

The gap is in the two side wall compression checks, HSSRectFDTSideWallLocalBuckling and HSSRectFDTSideWallLocalCrippling. Both have a form that takes plain numbers, including Qf, the parameter that carries the effect of chord stress. What differs is how far a caller holding a beam plate and a support plate gets without doing the unpacking alone.

For buckling there is a form taking the two plates, but it sets Qf to 1.0 in its body and accepts no loads. Whatever force or moment the chord carries, that value goes down to the scalar form. The comment admits this and contrasts it with chord plastification, which works Qf out from the applied loads. So two checks on the same chord can rest on different assumptions about its stress, and a caller only learns that by reading the comment.

For crippling there is no plate form at all, as its comment says. The caller supplies H, N and Qf along with E, Fy and t. Someone who wants the chord stress in that check has to find the Qf calculation, feed it area, yield stress and both section moduli, and then pass the answer on. Nothing stops a caller from writing 1.0 instead, which is the easy thing to do.

The Qf calculation itself already exists. HSSChordPlastificationQf picks Syy for the minor axis and Sxx otherwise, and gets Fc from GetAvailableStressForHSSChordPlastification. HSSChordPlastification calls it with five values unpacked from the support plate. If I repeated that unpacking in two more checks, there would be three copies of an argument list in which Sxx comes before Syy and both are plain doubles. A swap would compile silently. I prefer a single form of HSSChordPlastificationQf that takes the support plate, Pr, Mr and the axis flag, with HSSChordPlastification using it too. Agreement between the checks then follows from the structure.

The obvious shortcut would be to make the existing two-plate buckling form compute Qf. It has no loads to compute it from, and optional load arguments would leave zero as a silent default while changing the signature that compiled callers bind to. I leave that form in place with its value of 1.0 and say plainly in its comment that it leaves chord stress out. A caller who has loads picks the form that asks for them.

Each check gets two plate forms. One takes Pr, Mr and IsMinorAxis and derives Qf; the other takes Qf directly. The second is worth having because a design routine that examines several limit states for one load case probably wants to compute Qf once and report it. It also gives the unpacking one home: the load form and the fixed 1.0 form of buckling both end in the Qf form, which reads E, Fy, b and tp from the support plate exactly as the present body does.

For crippling I have to decide where H and N come from. H follows the buckling form and is the support plate's b, so the two side wall checks describe the same wall. N is the beam section's tf, since a directly welded flange bears on the wall over its thickness, and the neighbouring side wall yielding check already works with a BeamTf value. The scalar crippling form stays for anyone who needs a different bearing length, and its comment must stop claiming that no plate form exists.

IsMinorAxis affects only Qf in the new forms. It does not switch H, which stays the support plate's b for either axis. That keeps the geometry the same as in today's buckling check, and I put it in the comment because a reader could reasonably expect the flag to turn the wall as well. Whether the plate's b always holds the right dimension for the orientation being checked is a matter for the code that fills the plate, and still has to be checked there.

Take a support with Fy 46, area 10, Sxx 24 and Syy 20, a chord load Pr of 100 and Mr of 240, in consistent units, bending about the minor axis. Today the two-plate buckling call passes Qf = 1.0 to the scalar form, and the 100 and 240 have nowhere to go. With the load form, the plate-based Qf calculation receives area 10, Fy 46 and both moduli, and uses 20 as S. If the result were 0.8, the scalar buckling form would receive 0.8. Passing false instead makes S equal to 24, so Qf may differ while H, t, E and Fy do not.

For crippling, take a support plate with b of 8 and tp of 0.5 and a beam flange tf of 0.6. Today the caller must extract those and pass H = 8, t = 0.5 and N = 0.6 with E, Fy, a Qf and the column end flag. The new form takes the two plates, the loads and the flags, and hands the scalar form those same values with the derived Qf. With Qf given as 1.0, the result equals what the scalar form gives today for that input.

Zero loads deserve a thought. I do not short-circuit them to 1.0. Pr and Mr go through the same calculation as any other load, so an unloaded chord gets whatever parameter chord plastification would get for it. That is probably 1.0, but adding a special case here would be a second rule about chord stress outside the specifications layer. The signs of Pr and Mr are passed on untouched for the same reason.

Compatibility is simple because every existing signature stays. The new forms differ from the old ones in argument count, so no present call can become ambiguous. HSSChordPlastification passes the same five support values in the same order as before, only through one more method. The directly welded plate design calls GetAvailableStressForHSSChordPlastification with a yield stress, and that method does not change; only its comment grows to say that the side wall checks now depend on the stress too. The file's opening comment should mention the shared parameter as well.

Tests should pin down the equalities, since they hold whatever the specifications layer computes. The two-plate buckling form must equal the three-argument form with 1.0. Each load form must equal its Qf form fed with HSSChordPlastificationQf for the same plate, loads and axis. The crippling plate form must equal the scalar form called with the support's b as H and the beam's tf as N.

I would also have a test with clearly different Sxx and Syy, comparing the plate form of HSSChordPlastificationQf with the scalar one for both values of IsMinorAxis. That catches the silent swap of the two moduli, the mistake this arrangement is most exposed to. One case of HSSChordPlastification on a rectangular support and one on a circular support, each with loads that bring Qf away from 1.0, would confirm that its results have not moved.

@@ -7,8 +7,9 @@
  * such as SectionShapes, HoleTypes, SlotDirection and ConnectionTypes are translated by the
  * GetConverted* helpers before they reach the specifications layer. A few methods first build
  * intermediate values, such as bolt shear stress and group factor, coped section moduli, or the
- * chord stress parameter Qf. Nullable results are returned as received, so callers must handle
- * null.
+ * chord stress parameter Qf. Chord plastification and the load-based HSS side wall crippling and
+ * buckling checks share one Qf calculation. Nullable results are returned as received, so callers
+ * must handle null.
  */
 using AISCSpecifications.AISC360;
 using ConnectionDesignFramework.Database;
@@ -477,7 +478,8 @@
             return m_specifications.UnstiffenedSupportWeldEccentricity(b, SetBack);
         }
         /// <summary>
-        /// This stress is used as Fc when HSSChordPlastificationQf computes Qf.
+        /// This stress is used as Fc when HSSChordPlastificationQf computes Qf, both for chord
+        /// plastification and for the side wall checks that take chord loads.
         /// </summary>
         public double GetAvailableStressForHSSChordPlastification(double Fy)
         {
@@ -588,24 +590,64 @@
             return m_specifications.HSSRectFDTSideWallLocalYielding(GetConvertedSectionShapes(BeamSectionShape), GetConvertedSectionShapes(SupportSectionShape), BeamTf, Fy, t);
         }
         /// <summary>
-        /// Has no plate overload. The caller supplies H, N, Qf and whether the top plate sits at
-        /// the column end.
-        /// </summary>
-        public double HSSRectFDTSideWallLocalCrippling(SectionShapes BeamSectionShape, SectionShapes SupportSectionShape, double E, double Fy, double H, double t, double N, double Qf, bool TopPlateColumnEnd)
-        {
-            return m_specifications.HSSRectFDTSideWallLocalCrippling(GetConvertedSectionShapes(BeamSectionShape), GetConvertedSectionShapes(SupportSectionShape), E, Fy, H, t, N, Qf, TopPlateColumnEnd);
-        }
-        /// <summary>
-        /// Fixes Qf at 1.0 and takes H from the support plate's b. HSSChordPlastification, by
-        /// contrast, computes Qf from the applied loads.
-        /// </summary>
-        public double HSSRectFDTSideWallLocalBuckling(TGenericPlate BeamPlate, TGenericPlate SupportPlate)
+        /// Takes the chord loads into account. Qf is computed from Pr and Mr with the same
+        /// calculation HSSChordPlastification uses. IsMinorAxis only affects Qf, not the wall
+        /// dimensions.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalCrippling(TGenericPlate BeamPlate, TGenericPlate SupportPlate, double Pr, double Mr, bool IsMinorAxis, bool TopPlateColumnEnd)
+        {
+            double Qf = HSSChordPlastificationQf(SupportPlate, Pr, Mr, IsMinorAxis);
+            return HSSRectFDTSideWallLocalCrippling(BeamPlate, SupportPlate, Qf, TopPlateColumnEnd);
+        }
+        /// <summary>
+        /// For callers that already have Qf. H is the support plate's b, as in the side wall
+        /// buckling check, and the bearing length N is the beam's flange thickness tf. Use the
+        /// scalar overload for any other bearing length.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalCrippling(TGenericPlate BeamPlate, TGenericPlate SupportPlate, double Qf, bool TopPlateColumnEnd)
         {
             double E = SupportPlate.Material.E;
             double Fy = SupportPlate.Material.Fy;
             double H = SupportPlate.b;
             double t = SupportPlate.tp;
-            double Qf = 1.0;
+            double N = BeamPlate.Section.tf;
+            return HSSRectFDTSideWallLocalCrippling(BeamPlate.Section.Shape, SupportPlate.Section.Shape, E, Fy, H, t, N, Qf, TopPlateColumnEnd);
+        }
+        /// <summary>
+        /// The caller supplies H, N, Qf and whether the top plate sits at the column end.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalCrippling(SectionShapes BeamSectionShape, SectionShapes SupportSectionShape, double E, double Fy, double H, double t, double N, double Qf, bool TopPlateColumnEnd)
+        {
+            return m_specifications.HSSRectFDTSideWallLocalCrippling(GetConvertedSectionShapes(BeamSectionShape), GetConvertedSectionShapes(SupportSectionShape), E, Fy, H, t, N, Qf, TopPlateColumnEnd);
+        }
+        /// <summary>
+        /// Fixes Qf at 1.0, which leaves the stress in the chord out of the check. Use the overload
+        /// with Pr and Mr when the chord carries load.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalBuckling(TGenericPlate BeamPlate, TGenericPlate SupportPlate)
+        {
+            return HSSRectFDTSideWallLocalBuckling(BeamPlate, SupportPlate, 1.0);
+        }
+        /// <summary>
+        /// Takes the chord loads into account. Qf is computed from Pr and Mr with the same
+        /// calculation HSSChordPlastification uses. IsMinorAxis only affects Qf, not the wall
+        /// dimensions.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalBuckling(TGenericPlate BeamPlate, TGenericPlate SupportPlate, double Pr, double Mr, bool IsMinorAxis)
+        {
+            double Qf = HSSChordPlastificationQf(SupportPlate, Pr, Mr, IsMinorAxis);
+            return HSSRectFDTSideWallLocalBuckling(BeamPlate, SupportPlate, Qf);
+        }
+        /// <summary>
+        /// For callers that already have Qf. Takes H from the support plate's b; the beam
+        /// contributes only its shape.
+        /// </summary>
+        public double HSSRectFDTSideWallLocalBuckling(TGenericPlate BeamPlate, TGenericPlate SupportPlate, double Qf)
+        {
+            double E = SupportPlate.Material.E;
+            double Fy = SupportPlate.Material.Fy;
+            double H = SupportPlate.b;
+            double t = SupportPlate.tp;
             return HSSRectFDTSideWallLocalBuckling(BeamPlate.Section.Shape, SupportPlate.Section.Shape, E, Fy, H, t, Qf);
         }
         public double HSSRectFDTSideWallLocalBuckling(SectionShapes BeamSectionShape, SectionShapes SupportSectionShape, double E, double Fy, double H, double t, double Qf)
@@ -638,6 +680,16 @@
         {
             var B = IsMinorAxis ? a : b;
             return HSSRectChordPlastification(Fy, tp, plateTp, B, plateLength, Qf, sinTheta);
+        }
+        /// <summary>
+        /// Reads the shape, area and both section moduli from the support section and Fy from the
+        /// support material. Chord plastification and the side wall checks all get Qf here, so they
+        /// agree for the same loads.
+        /// </summary>
+        public double HSSChordPlastificationQf(TGenericPlate SupportPlate, double Pr, double Mr, bool IsMinorAxis)
+        {
+            return HSSChordPlastificationQf(SupportPlate.Section.Shape, SupportPlate.Section.Area, SupportPlate.Material.Fy, SupportPlate.Section.Sxx,
+                SupportPlate.Section.Syy, Pr, Mr, IsMinorAxis);
         }
         /// <summary>
         /// Picks the section modulus for the bending axis: Syy for minor, Sxx otherwise. It takes
@@ -657,8 +709,7 @@
         /// </summary>
         public double? HSSChordPlastification(TGenericPlate Plate, TGenericPlate SupportPlate, double Pr, double Mr, bool IsMinorAxis, double sinTheta)
         {
-            double Qf = HSSChordPlastificationQf(SupportPlate.Section.Shape, SupportPlate.Section.Area, SupportPlate.Material.Fy, SupportPlate.Section.Sxx,
-                SupportPlate.Section.Syy, Pr, Mr, IsMinorAxis);
+            double Qf = HSSChordPlastificationQf(SupportPlate, Pr, Mr, IsMinorAxis);
             if (SupportPlate.Section.Shape == SectionShapes.Rectangular)
                 return HSSChordPlastificationRect(SupportPlate.Material.Fy, SupportPlate.tp, SupportPlate.Section.a, SupportPlate.Section.b, Plate.tp, Plate.L, IsMinorAxis, sinTheta, Qf);
             return HSSCircChordPlastification(SupportPlate.Material.Fy, SupportPlate.tp, SupportPlate.Section.d, Plate.L, Qf);
